The cassette tests follow a tape through one step and then stop. A tape is saved and loaded only once, a take ejected from a reloaded camera never reaches another save, and nothing notices if a take comes back as two cassettes. The blank gained by returning to orbit is never seen to yield a tape. The DawnLib item saving check sits at the end of the dead battery test, leaves the setting off if it fails, and never confirms switching it back on. Cover these later steps, since players save many times.

The cassette tests each cover one move in the life of a tape: eject, run out of blanks, save, survive a dead battery. What they leave open is what happens right after each move. That is where a saved object usually goes wrong, because the first save works on freshly made state and every later one works on state that was itself loaded.

The save test shows this plainly. It ejects a tape, calls World.Save and World.Reload once, and compares id, scrap value and duration. If loading restored the visible values but failed to restore whatever the next save reads, this test would pass and a player would lose the tape a session later. One round trip cannot tell those two cases apart, so I want two, with the second starting from the loaded object.

I do that with a short loop of two rounds. The values are taken once, straight after the eject, and both rounds compare against them, so a small drift per round cannot hide by being compared only with its predecessor. At the end of each round the loaded tape becomes the reference for the NotSame check, which proves that the second round also produced a new object and not a leftover.

Taking the values before the reload is also sounder than what happens now. The present comparison reads CassetteId, scrapValue and Duration from the old tape after World.Reload, when that object has already been replaced. It evidently works, but it leans on a discarded object still answering properly. Capturing them first removes that dependence without weakening the comparison.

The comparison is needed in two tests, so it goes into a helper, Facts, which keeps the existing idea of one tuple so that a mismatch shows all three values. I return it as object, because the tests only need equality and a readable failure, and spelling out the element types would tie the helper to details it has no use for. A value tuple compares by content when boxed, so nothing is lost.

The second gap is duplication. Tape(file) hands back one cassette for a file name, so it probably says nothing when there are two. Suppose a reload brings back both a tape and a copy with the same id, the same value of 12 and the same duration. Under the present comparison the copy it is given matches and the test passes. With OnlyTape, Assert.Single over all CassetteItem objects with that id finds two and fails.

Duplication is a realistic worry for the dead battery case in particular. There the take lives in the camera as a pending cassette, is saved that way, and is ejected from the reloaded camera. The test now stops once the tape has the right id. It never asks whether the camera has let go of the take. If the pending flag stayed true, another press of X could spawn the same take again, and the next save would store it twice.

So the dead battery test goes on: after the eject the camera must have no pending cassette, the tape must finish encoding, and then everything is saved and reloaded again. The camera that comes back must still be empty, and the take must exist exactly once with the facts it had before. I wait for encoding to end because the save test does the same before saving, and a half encoded tape might legitimately have unsettled values.

That test now has to find its camera after a reload twice, so the lookup by SaveHandle becomes SaveAndReload. I keep the order the test uses today, reading the handle after World.Save and before World.Reload, since the handle is probably assigned during the save. The helper reads it afresh each time instead of carrying one number through both rounds, because I have no reason to assume that the number is stable from one save to the next. The save test does not use this helper, as it never needs its camera again.

The floor eject test gets a small related check. It already shows zero blanks and no pending cassette after the eject. Those are internal fields, and the player visible consequence is that a second X gives nothing more. I press X again, let 60 frames pass, and require that the only tape for the file is still the same object. This holds whether or not the new tape happens to lie in the line of aim.

The blank test ends as soon as recording starts after World.Leave. That proves the click is accepted, but not that the refilled blank is worth anything. I let the second take run for 0.6 seconds, eject it, and check its id against its own file name. I also require the two file names to differ, because every lookup here goes through the name: if both takes shared one, the second search could be satisfied by the first tape. Finally the blank count must be 0 again, so the refill is a single blank and not an accumulating one.

I considered saving tapes from two different orbits together. That would depend on whether a tape left lying about counts as aboard when the ship takes off, which is a rule of the game more than of the cassette. It would make a failure harder to read, so I leave it out and keep the orbit test about blanks and ids.

The setting check does not belong to the dead battery story at all. Today, if the assertion after itemSaving.Value = false fails, the line that sets it back to true is never reached, and later tests in the same process run with item saving off. Its comment also promises both directions, yet nothing is asserted after the value returns to true. An implementation that latched on false would pass now. In a test of its own, a finally block restores true on every path, and a last assertion expects IsDawnItemSaving to be true again, so the latched case fails.

That separate test calls Host.Fresh first like the others, so it does not depend on another test having started the host. Everything asserted before is still asserted. The one thing left to confirm is the running time, as the save and battery tests each gain a further reload, and I consider that a fair price for covering the second session.

@@ -3,7 +3,7 @@
  * GenerateId of the recorder's output file name. Only one blank is allowed per orbit. Ejected
  * tapes come back after save and reload. A take ended by a dead battery stays in the camera as a
  * pending cassette, even across a reload. Tapes are found by file name through the CamcorderTests
- * helpers.
+ * helpers. DawnLib's own item saving setting is checked in a test of its own.
  */
 using System.Linq;
 using Example;
@@ -25,6 +25,32 @@
     {
         World.Player.gameplayCamera.transform.LookAt(cam.transform);
         World.Frames(2);
+    }
+
+    /// <summary>
+    /// What a cassette must keep through a save, as one tuple so a mismatch shows all three values.
+    /// </summary>
+    static object Facts(CassetteItem tape) => (tape.CassetteId, tape.scrapValue, tape.Duration);
+
+    /// <summary>
+    /// The tape of the given take; fails when the take exists as more than one cassette.
+    /// </summary>
+    static CassetteItem OnlyTape(string file)
+    {
+        var id = CassetteIdGenerator.GenerateId(file);
+        return Assert.Single(UnityEngine.Object.FindObjectsOfType<CassetteItem>(), t => t.CassetteId == id);
+    }
+
+    /// <summary>
+    /// Saves and reloads. Reloading recreates the objects, so the camera is found again by its
+    /// SaveHandle, read after the save, instead of by reference.
+    /// </summary>
+    static VideoCameraItem SaveAndReload(VideoCameraItem cam)
+    {
+        World.Save();
+        int handle = cam.SaveHandle;
+        World.Reload();
+        return UnityEngine.Object.FindObjectsOfType<VideoCameraItem>().Single(c => c.SaveHandle == handle);
     }
 
     [Fact]
@@ -49,6 +75,10 @@
         Assert.False(Var(cam, "_hasPendingCassette"));
         // After the eject the camera holds no pending cassette and has no blanks left.
         Assert.Equal(0, Field<NetworkVariable<int>>(cam, "_blanksRemaining").Value);
+        // A second X finds nothing left to eject.
+        World.Key("x");
+        World.Frames(60);
+        Assert.Same(tape, OnlyTape(file));
     }
 
     [Fact]
@@ -71,6 +101,14 @@
         World.Leave();
         World.Key("lmb");
         Assert.True(Var(cam, "_recordingState"));
+        // The new blank gives a tape of its own, and ejecting it uses that blank up as well.
+        World.Wait(0.6f);
+        string second = Field<Recorder>(cam, "_recorder").OutputFileName;
+        Assert.NotEqual(file, second);
+        World.Key("x");
+        Assert.True(Until(() => Tape(second) is { IsEncoding: false }, 10f));
+        Assert.Equal(CassetteIdGenerator.GenerateId(second), Tape(second)!.CassetteId);
+        Assert.Equal(0, Field<NetworkVariable<int>>(cam, "_blanksRemaining").Value);
     }
 
     [Fact]
@@ -84,12 +122,17 @@
         World.Key("x");
         Assert.True(Until(() => Tape(file) is { IsEncoding: false }, 10f));
         CassetteItem tape = Tape(file)!;
-        World.Save();
-        World.Reload();
-        CassetteItem loaded = Tape(file)!;
-        Assert.NotSame(tape, loaded);
-        // Compares as one tuple so a mismatch in id, value or duration shows all three values.
-        Assert.Equal((tape.CassetteId, tape.scrapValue, tape.Duration), (loaded.CassetteId, loaded.scrapValue, loaded.Duration));
+        object ejected = Facts(tape);
+        // The second round saves a tape that was itself loaded, as every later session does.
+        for (int round = 0; round < 2; round++)
+        {
+            World.Save();
+            World.Reload();
+            CassetteItem loaded = OnlyTape(file);
+            Assert.NotSame(tape, loaded);
+            Assert.Equal(ejected, Facts(loaded));
+            tape = loaded;
+        }
     }
 
     [Fact]
@@ -106,13 +149,7 @@
         Assert.True(Until(() => Var(cam, "_hasPendingCassette"), 10f));
         Assert.Null(Tape(file));
         World.Drop();
-        World.Save();
-        int handle = cam.SaveHandle;
-        World.Reload();
-
-        // Reloading recreates the objects, so the camera is found again by its SaveHandle instead
-        // of by reference.
-        var loaded = UnityEngine.Object.FindObjectsOfType<VideoCameraItem>().Single(c => c.SaveHandle == handle);
+        VideoCameraItem loaded = SaveAndReload(cam);
         Assert.True(loaded.insertedBattery.empty);
         Assert.True(Var(loaded, "_hasPendingCassette"));
         AimAt(loaded);
@@ -120,12 +157,33 @@
         Assert.True(Until(() => Tape(file) != null, 5f));
         Assert.Equal(CassetteIdGenerator.GenerateId(file), Tape(file)!.CassetteId);
 
+        // The eject empties the camera for good: the next save holds the take once, as the tape.
+        Assert.False(Var(loaded, "_hasPendingCassette"));
+        Assert.True(Until(() => Tape(file) is { IsEncoding: false }, 10f));
+        object ejected = Facts(Tape(file)!);
+        VideoCameraItem emptied = SaveAndReload(loaded);
+        Assert.False(Var(emptied, "_hasPendingCassette"));
+        Assert.Equal(ejected, Facts(OnlyTape(file)));
+    }
+
+    [Fact]
+    public void ItemSavingFollowsDawnLibsOwnSettingBothWays()
+    {
+        Host.Fresh();
         // DawnLib's own setting decides whether the camcorder is saved with its tape
         var itemSaving = BepInEx.Bootstrap.Chainloader.PluginInfos["com.github.teamxiaolan.dawnlib"].Instance.Config.Bind("Dawn Save System", "Item Saving", true);
         // IsDawnItemSaving follows the bound "Item Saving" entry both ways.
         Assert.True(CameraPersistence.IsDawnItemSaving());
-        itemSaving.Value = false;
-        Assert.False(CameraPersistence.IsDawnItemSaving());
-        itemSaving.Value = true;
+        try
+        {
+            itemSaving.Value = false;
+            Assert.False(CameraPersistence.IsDawnItemSaving());
+        }
+        finally
+        {
+            // Back on even when the check fails, so no later test runs without item saving.
+            itemSaving.Value = true;
+        }
+        Assert.True(CameraPersistence.IsDawnItemSaving());
     }
 }
